The app-lock age popup lets the user press Lock even when it holds no usable rating. If the stored rating does not match any entry of the age list, the reply goes out with an index that means nothing, and the popup gives no hint that a choice is still needed. Lock should be greyed out until a valid rating is selected, and become available as soon as the user picks one. Cancel stays as it is. A caller that disables Lock itself must keep that state when the user picks a rating, for as long as that popup exists.

The popup keeps the chosen rating in defaultSelectedIndex. It starts at -1, is seeded from the stored value, is replaced when a list item is clicked, and travels in the reply. Its own comment says that -1 means there is no valid index. Nothing ties that state to the Lock button: the only line here that touches the button's enabled state is SetDisabledSave, which passes whatever the caller gives it straight to DisableButton on button 0.

The opening of the list already knows that the index can be unusable. OnDropDownButtonClick tests that defaultSelectedIndex is above -1 and below the length of AgeLockTextArray before it points the list focus at it. So the popup treats a bad index as a real possibility when it places focus, yet does not reflect it in the one control that commits the choice. That mismatch is the thing to repair, and it belongs in the interface, because the user is the one who can supply the missing rating.

I considered replacing a bad index with 0 so that Lock always has something to send. That would be wrong for this dialog: the first entry would be submitted as if the user had chosen it, while the dropdown may well be showing a different text. Refusing the press in the click handler is the other option, but a button that looks active and does nothing is a poor answer on a remote control. Disabling button 0 shows the state before the press and uses a popup call that this class already makes.

The range test moves into one small method, IsRatingSelected, and both the list opening and the button state use it. The comparison is unchanged, so the list focus behaves as it does now. Sharing it matters because two copies could drift, and then the list could treat an index as usable while Lock is disabled for the same index, or the reverse.

SetDisabledSave is public, so another part of the program may rely on it. If picking a rating simply enabled the button, it would undo a caller's request to keep Lock disabled. I therefore remember the caller's request in a separate field, and UpdateLockButton disables the button when either the caller asked for it or no rating is selected. The one difference for such a caller is that passing false no longer enables Lock while the index is invalid; it takes effect once a rating is picked. Show and OnHide, which the rest of the program attaches to its delegates, keep their signatures.

The class is a singleton, so a remembered flag could leak from one popup into the next. Today the disabled state lives only in the popup object, and a fresh PopupBottom does not inherit it. To keep that, the flag is cleared exactly where CreatePopup makes a new PopupBottom, inside the null check. If the existing popup object is reused, the caller's request survives, just as the button's own state presumably does now.

Timing matters in two places. The first update has to follow CreateContent, since that call supplies the dropdown and probably seeds the index from the stored value; doing it before popup.UpdateLayout lets the layout run with the final state. In OnListOptionItemClickEvent the update comes directly after the index is stored and before the AgeLockTextArray lookup. If the list ever reports an index outside the array, that lookup throws, and by then Lock has already been disabled for the bad value.

Take an array of five entries and a stored index of -1. At present the popup opens with Lock enabled, and pressing it sends -1. With the new lines IsRatingSelected is false, so DisableButton receives true for button 0 when the popup is built. Clicking item 2 sets the index to 2, the test becomes true, and DisableButton receives false, so Lock can then send 2. With a stored index of 3, the first update passes false and Lock is available from the start. An index of 5 equals the length and is treated like -1.

An empty array leaves Lock disabled for the whole life of the popup, which is right because there is nothing to choose, and Cancel is not touched. SetDisabledSave still needs an existing popup and still fails without one; the flag it sets first is harmless, since the next popup clears it. I still have to check on a device how the disabled button looks and how remote focus moves past it, because that is decided inside FLUX.

A test should pin the value given to DisableButton for indexes -1, 0, the last entry and the array length, and then the change from disabled to enabled after an item click. It should also cover a caller passing true to SetDisabledSave before the user picks a rating, with Lock staying disabled, then passing false with a valid index, with Lock enabled. A last case should build a second popup and confirm that the earlier caller request is gone.

@@ -47,9 +47,14 @@
         private int focusedItemIndexOnDropDownListOption = -1;
         /// <summary>
         /// Starts at the rating index read from vconf, is replaced by each list item click, and is
-        /// sent in the reply; -1 means no valid index.
+        /// sent in the reply; -1 means no valid index, which keeps the Lock button disabled.
         /// </summary>
         private int defaultSelectedIndex = -1;
+        /// <summary>
+        /// Last state passed to SetDisabledSave for the current popup object. It is kept apart
+        /// from the rating check, so picking a rating does not undo a caller's request.
+        /// </summary>
+        private bool saveDisabled = false;
 
         AppsTabBRSetLockAgePopup()
         {
@@ -119,6 +124,8 @@
             if (popup == null)
             {
                 popup = new PopupBottom("P_PopupBasicBottom_01");
+                // A new popup must not inherit the state a caller requested for an earlier one.
+                saveDisabled = false;
                 popup.ButtonEvent += this.PopupButtonEventHandler;
                 popup.KeyEvent += this.PopupKeyEventHandler;
                 popup.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
@@ -160,6 +167,10 @@
 
                 AppsCommonLogger.Debug("settingLayout :" + settingLayout);
                 settingLayout.Add(CreateContent());
+
+                // CreateContent seeds defaultSelectedIndex, so the Lock button state can only be
+                // decided after it.
+                UpdateLockButton();
 
                 popup.UpdateLayout();
 
@@ -425,7 +436,7 @@
             dropdown.ShowListOption();
             dropDownBtClick = true;
 
-            if (defaultSelectedIndex > -1 && defaultSelectedIndex < AppsDeviceInfo.Instance.AgeLockTextArray.Length)
+            if (IsRatingSelected())
             {
                 dropdown.ListOptionFocusedItemIndex = defaultSelectedIndex;
             }
@@ -493,6 +504,9 @@
                 if (ageLockDropdownBt.GetListOption() != null)
                 {
                     defaultSelectedIndex = e.ItemIndex;
+                    // Runs before the array lookup below, so an index outside the array disables
+                    // Lock even though the lookup then throws.
+                    UpdateLockButton();
                     AppsCommonLogger.Debug("e.ItemIndex : " + e.ItemIndex);
                     if(AppsDeviceInfo.Instance.AgeLockTextArray[e.ItemIndex] == "OFF")
                     {
@@ -628,11 +642,34 @@
         }
 
         /// <summary>
-        /// Enables or disables button 0, the Lock button; popup must already exist.
+        /// Enables or disables button 0, the Lock button; popup must already exist. Passing false
+        /// enables the button only when a valid rating is selected; otherwise it is enabled once
+        /// the user picks one.
         /// </summary>
         public void SetDisabledSave(bool state)
         {
-            this.popup.DisableButton(0, state);
+            saveDisabled = state;
+            UpdateLockButton();
+        }
+
+        /// <summary>
+        /// True when defaultSelectedIndex points at an entry of AgeLockTextArray; for example, -1
+        /// or an index equal to the array length both give false.
+        /// </summary>
+        private bool IsRatingSelected()
+        {
+            return defaultSelectedIndex > -1 && defaultSelectedIndex < AppsDeviceInfo.Instance.AgeLockTextArray.Length;
+        }
+
+        /// <summary>
+        /// Disables the Lock button while a caller asked for it through SetDisabledSave or while
+        /// no valid rating is selected, and enables it otherwise.
+        /// </summary>
+        private void UpdateLockButton()
+        {
+            bool disabled = saveDisabled || !IsRatingSelected();
+            AppsCommonLogger.Debug("Lock button disabled : " + disabled);
+            this.popup.DisableButton(0, disabled);
         }
 
     }
